Setting up the two storage status panels spells out the same steps twice, once for internal and once for export storage, differing only in the icon file names. Anyone who changes the icon set or the panel setup has to make the same change in both places and can easily miss one. Describe that setup once, with both panels keeping their current icons, icon order and position in the list.

InitStatusControls builds two CPnlStatusStorageUsage panels, and the two halves match step for step. Each fills an Image array with four CImageLoader.Load calls on _StatusIconPath, creates a panel, hands it the array through StatusIcons and adds it to _StatusControls. A single local, l_StatusIconsStorage, is declared up front and reassigned for the second half. The only real differences are the field being filled and the first part of the file names: memin for the internal panel, memex for the export panel. The suffixes _x, 2, 7 and 11 are the same in both arrays and come in the same order.

That order is what makes the duplication risky. The panel receives a bare array, so it probably picks an icon by its index, and a swap or an extra entry in one half alone would leave the two panels showing different icons for the same level. Nothing in the present code ties the two arrays together. I want the suffixes and their order written once, with the prefix as the only thing a caller supplies.

So I move the shared steps into a private static method, CreateStoragePanel, which takes the prefix, loads the four icons, creates the panel, sets StatusIcons and returns it. I considered a helper that only returns the icon array, but creating the panel and assigning its icons would then still be repeated. I also considered a loop over the prefixes, but each panel has to land in its own named field, so a loop would need extra branching for just two items. Adding to _StatusControls stays with the caller, because the order of the list is decided there and should be readable there: internal first, export second.

Following the inputs through, the internal panel today loads memin_x.png, memin2.png, memin7.png and memin11.png, and with the prefix "memin" the concatenation gives exactly those four names in that sequence. The prefix "memex" gives memex_x.png, memex2.png, memex7.png and memex11.png, again matching the present array. The icons are still loaded before the panel is created, and the internal panel is still complete and in the list before any export icon is touched, so a failing load interrupts the setup at the same point as now. One small shift is that each field is assigned after StatusIcons has been set rather than just before; that only matters if the setter reaches back into this view, which is unlikely but still has to be checked.

Names put together from a prefix are harder to find by searching for a full file name, so the method's comment says that the four files share a prefix. A test should pin down that, after loading, the list holds two panels with the internal one first, and that each has four icons in the order _x, 2, 7, 11 from its own family. Such a test would catch a swapped prefix, which is the one mistake this shape still allows.

@@ -156,29 +156,11 @@
 		{
 			_StatusControls = new List<UserControl>();
 
-			Image[] l_StatusIconsStorage;
-
 			// init storage usage controls
-			l_StatusIconsStorage = new Image[]
-						{
-							CImageLoader.Load(_StatusIconPath, "memin_x.png"),
-							CImageLoader.Load(_StatusIconPath, "memin2.png"),
-							CImageLoader.Load(_StatusIconPath, "memin7.png"),
-							CImageLoader.Load(_StatusIconPath, "memin11.png") 
-						};
-			m_InternalStorage = new CPnlStatusStorageUsage();
-			m_InternalStorage.StatusIcons = l_StatusIconsStorage;
+			m_InternalStorage = CreateStoragePanel("memin");
 			_StatusControls.Add(m_InternalStorage);
 
-			l_StatusIconsStorage = new Image[]
-						{
-							CImageLoader.Load(_StatusIconPath, "memex_x.png"),
-							CImageLoader.Load(_StatusIconPath, "memex2.png"),
-							CImageLoader.Load(_StatusIconPath, "memex7.png"),
-							CImageLoader.Load(_StatusIconPath, "memex11.png") 
-						};
-			m_ExportStorage = new CPnlStatusStorageUsage();
-			m_ExportStorage.StatusIcons = l_StatusIconsStorage;
+			m_ExportStorage = CreateStoragePanel("memex");
 			_StatusControls.Add(m_ExportStorage);
 
 			// The constructor creates the controller, so this check passes whenever Load follows
@@ -187,6 +169,23 @@
 			{
 				UpdateStatusBar();
 			}
+		}
+
+		/// <summary>
+		/// The four icon files share the given name prefix. Their order is error, low, mid, high.
+		/// </summary>
+		private static CPnlStatusStorageUsage CreateStoragePanel(string p_IconPrefix)
+		{
+			Image[] l_StatusIcons = new Image[]
+						{
+							CImageLoader.Load(_StatusIconPath, p_IconPrefix + "_x.png"),
+							CImageLoader.Load(_StatusIconPath, p_IconPrefix + "2.png"),
+							CImageLoader.Load(_StatusIconPath, p_IconPrefix + "7.png"),
+							CImageLoader.Load(_StatusIconPath, p_IconPrefix + "11.png")
+						};
+			CPnlStatusStorageUsage l_Panel = new CPnlStatusStorageUsage();
+			l_Panel.StatusIcons = l_StatusIcons;
+			return l_Panel;
 		}
 
 		/// <summary>
